The UV index dialog always opens on the daily forecast graph, so a screen whose user cares about flight safety can only land them one tap short of the safety index. Let the opening code ask for the safety index as the first view. Anyone who doesn't ask must still get the daily graph exactly as now.

The constructor takes a container and a weather dialog view model, and near its end it calls SetCurrentLayout with _layoutDailyForecastGraph unconditionally. Nothing passed in can influence that choice, so code that wants the safety index in front of the user has no means of saying so. The need is for a starting preference that is known at construction, before the popup is displayed.

I prefer an optional boolean, openOnSafetyIndex, defaulting to false. Accepting any LayoutType value would be more general, but it would need a branch for every layout when the only clear need is the safety view. Exposing a method to call after construction would leave the page built on one view and then swapped, and every opener would have to remember the second step. The weather dialog constructs this page with just the container and its model, and that call keeps compiling and gets false.

The model matters as well as the view. The present start switches only the view and leaves CurrentLayout unset, which is probably harmless because the daily graph is the normal starting point. For the safety index I set CurrentLayout to LayoutType.SafetyIndex, cast to short, before swapping the view, otherwise the model could still believe another layout is displayed. The default branch must not start assigning CurrentLayout, since that might have effects existing openers don't get today. Whether the bottom buttons highlight the right entry from the model's value still has to be checked on a device.

With two arguments, the dialog starts on _layoutDailyForecastGraph under both the present and the new code, with CurrentLayout untouched. With a third argument of true, which does not compile at present, it starts on _layoutSafetyIndex with CurrentLayout set to the safety value. A test should pin down both cases, including that the default leaves CurrentLayout alone, and that tapping the daily graph button after a safety start still brings up the graph.

@@ -45,8 +45,12 @@
         private readonly WeatherItemExtended _weatherItem;
         private WeatherSafetyIndexHelpDialog _weatherSafetyIndexHelpDialog;
 
+        /// <summary>
+        /// Opens on the daily graph unless openOnSafetyIndex is true, in which case the safety
+        /// index is the first view shown.
+        /// </summary>
         public UvIndexDialog
-            (IIocContainer iocContainer, WeatherDialogViewModel weatherDialogViewModel)
+            (IIocContainer iocContainer, WeatherDialogViewModel weatherDialogViewModel, bool openOnSafetyIndex = false)
         {
             TelemetryHelper.TrackEvent(GetType().Name);
 
@@ -72,9 +76,18 @@
             controlTitleView.ShareClicked += ShareClicked;
             controlWeatherNavigationBarView.LeftNavigationClicked += LeftNavigationClicked;
             controlWeatherNavigationBarView.RightNavigationClicked += RightNavigationClicked;
-            // Daily graph is the starting view. Only the view is switched here, and the model's
-            // CurrentLayout is not set.
-            SetCurrentLayout(_layoutDailyForecastGraph);
+            if (openOnSafetyIndex)
+            {
+                // The model has to know that it does not start on the usual layout.
+                _model.CurrentLayout = (short)BaseWeatherDialogViewModel.LayoutType.SafetyIndex;
+                SetCurrentLayout(_layoutSafetyIndex);
+            }
+            else
+            {
+                // Daily graph is the default starting view. Only the view is switched here, and
+                // the model's CurrentLayout is not set.
+                SetCurrentLayout(_layoutDailyForecastGraph);
+            }
             bottomButtons.DailyForecastGraphTapped += DailyForecastGraphTapped;
             bottomButtons.DailyForecastGridTapped += DailyForecastGridTapped;
             bottomButtons.HourlyForecastGraphTapped += HourlyForecastGraphTapped;
